The conditional trade window is locked at 555 by 441: it cannot be resized in either direction and cannot be maximised. That suits the default layout, but a hosting application whose users work on large screens, or need more room for the view, has no way to loosen it. Let the host opt in, through the composition container, to a window that users can resize and maximise, and let it suggest a larger opening size for that case. The window must never open or shrink below today's size, and a host that supplies nothing must see no difference.

The class describes one window to whatever shell reads IControlProperties, and today it does so with literals only. CanMaximize, CanResizeHorizontally and CanResizeVertically all return false, and InitialSize and MinimumSize each build the same 555 by 441 value. The header comment says it outright: every member returns a constant and the object holds no state. A host therefore has no place to say that its users should get more room.

The obvious small move is to turn the three flags to true for everybody. I don't want that. A fixed window is a deliberate default, as the comment on InitialSize ties the equal sizes to the resize flags being false, and the view's layout probably assumes it. Existing hosts should keep the locked window until they ask for something else, so this has to be an option that is off by default.

The next question is how the option reaches this object. It is exported with a shared creation policy, so the container constructs it and no caller gets a chance to pass constructor arguments. The class already depends on System.ComponentModel.Composition, so an optional import is the natural channel. A host exports a value under a known contract name, and the container fills it in before handing the instance over. That also avoids a configuration file format or a static switch, both of which would bring in a second mechanism beside the one already in use.

Two imports cover the need: AllowResize, a bool, and PreferredSize, a Size. Both carry AllowDefault, so a missing export isn't an error and the property takes the default of its type: false for the first and a zero size for the second. The contract names are public constants, ConditionalTradeView.AllowResize and ConditionalTradeView.PreferredSize, so a host can refer to them from its own export attributes and not retype the strings. The prefix matches the view they concern, which keeps them clear of any similar option for another window.

AllowResize drives all three flags together. Splitting it into a width switch, a height switch and a maximise switch would triple the contracts for combinations I can't see a use for. Maximising is a form of resizing as well, and a window that may be dragged to any size but can't be maximised would be an odd result. So one bool decides whether the window is locked or free.

The opening size needs a rule for when PreferredSize counts. I only honour it when AllowResize is true. If it applied to a locked window, a host could open the view at 900 by 700 with no way for the user to make it smaller again, which is a worse trap than the current one. With the option off, InitialSize simply returns MinimumSize, and the two remain equal just as they are now.

When resizing is on, each dimension of the preferred size is raised to the base dimension with Math.Max. Take a host that exports true and a size of 800 by 600. Under the present lines InitialSize is 555 by 441 and the flags are false whatever the host does; under the new ones InitialSize is 800 by 600, MinimumSize stays 555 by 441, and all three flags are true. With 400 by 600 instead, the width comes out at 555 and the height at 600, so the opening size can't fall under the minimum.

The same arithmetic takes care of the case where the host turns resizing on but gives no size. PreferredSize is then zero by zero, both maxima pick the base values, and the window opens at 555 by 441 exactly as before, only now it can be enlarged. Size.Empty behaves the same way, since its dimensions are negative infinity. A NaN dimension would pass through Math.Max as NaN; I leave that alone, because a host that exports such a value has a mistake of its own to fix, and quietly replacing it would hide it.

The base width and height become two private constants used by both size members. That matters more now than before: the minimum is the floor that the opening size is measured against, so the numbers have to agree. Making them double fits the parameters of Size and leaves the resulting value equal to the one the integer literals give.

The shared policy means that the imported values belong to the single instance and hold for every importer. I don't enable recomposition, so they are settled when the part is composed and don't shift under a window that is already open. The class comment should say this, and the header comment has to change too, because "every member returns a constant" and the flat claim that the window can't be maximised or resized both stop being true. The remark on InitialSize needs rewording for the same reason. Each option is meant to be exported once per host, and the comments describe it as a single value.

One thing still has to be checked outside this class. The shell probably reads these flags when it creates the window, in which case nothing else is needed, but how it treats collapsing a window that the user has enlarged deserves a manual try with the option on. I am leaving the collapse members as they are, since the option says nothing about them and a host that doesn't opt in must not notice anything.

Tests should first pin the default: compose the part with no extra exports and check that the three flags are false and both sizes are 555 by 441. Then export true alone and expect true flags with unchanged sizes, then true with 800 by 600 and with 400 by 600 for the two outcomes above. A last case exports only a size, without the bool, and expects the locked window, since that is the rule most easily broken by a later simplification. Going through a real container is worthwhile here, because the contract names and the optional imports are as much a part of the behaviour as the getters are.

@@ -1,7 +1,8 @@
 /*
  * Describes the window behaviour of the conditional trade view through IControlProperties: it can
- * be closed, floated, minimised and collapsed, but not docked, linked, maximised or resized. Every
- * member returns a constant, so the object holds no state.
+ * be closed, floated, minimised and collapsed, but not docked or linked. It is locked at one size
+ * unless the host exports the options named below, which let the user resize and maximise it. Those
+ * two imported options are the only state; everything else is constant or follows from them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,15 +15,44 @@
 {
     /// <summary>
     /// Exported as IControlProperties with a shared creation policy, so a MEF container hands the
-    /// same instance to every importer.
+    /// same instance to every importer. The optional imports are filled in once, when that instance
+    /// is composed, and so apply to every conditional trade window.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IControlProperties))]
     public class ConditionalTradeControlProperties : IControlProperties
     {
+        /// <summary>
+        /// Contract name under which a host may export a bool that unlocks the window size.
+        /// </summary>
+        public const string AllowResizeContractName = "ConditionalTradeView.AllowResize";
+
+        /// <summary>
+        /// Contract name under which a host may export the Size an unlocked window opens at.
+        /// </summary>
+        public const string PreferredSizeContractName = "ConditionalTradeView.PreferredSize";
+
+        // The locked size, and the smallest size of an unlocked window.
+        private const double BaseWidth = 555;
+        private const double BaseHeight = 441;
+
         public ConditionalTradeControlProperties()
         {
         }
+
+        /// <summary>
+        /// True if the user may resize and maximise the window. Stays false when the host exports
+        /// nothing.
+        /// </summary>
+        [Import(AllowResizeContractName, AllowDefault = true)]
+        public bool AllowResize { get; set; }
+
+        /// <summary>
+        /// The opening size the host asks for. Stays zero by zero when the host exports nothing,
+        /// and is ignored unless AllowResize is true.
+        /// </summary>
+        [Import(PreferredSizeContractName, AllowDefault = true)]
+        public Size PreferredSize { get; set; }
 
         public bool CanClose
         {
@@ -46,7 +76,7 @@
 
         public bool CanMaximize
         {
-            get { return false; }
+            get { return AllowResize; }
         }
 
         public bool CanMinimize
@@ -56,12 +86,12 @@
 
         public bool CanResizeHorizontally
         {
-            get { return false; }
+            get { return AllowResize; }
         }
 
         public bool CanResizeVertically
         {
-            get { return false; }
+            get { return AllowResize; }
         }
 
         public bool CanCollapse
@@ -85,12 +115,22 @@
         }
 
         /// <summary>
-        /// The initial and minimum sizes are both 555 by 441, which matches both resize flags being
-        /// false.
+        /// A locked window opens at the minimum size. An unlocked one opens at the preferred size,
+        /// with each dimension raised to the minimum where it falls short.
         /// </summary>
         public Size InitialSize
         {
-            get { return new Size(555, 441); }
+            get
+            {
+                if (!AllowResize)
+                {
+                    return MinimumSize;
+                }
+
+                return new Size(
+                    Math.Max(BaseWidth, PreferredSize.Width),
+                    Math.Max(BaseHeight, PreferredSize.Height));
+            }
         }
 
         public int MaxInstanceCount
@@ -101,7 +141,7 @@
 
         public Size MinimumSize
         {
-            get { return new Size(555, 441); }
+            get { return new Size(BaseWidth, BaseHeight); }
         }
 
         public double CollapsedHeight
